When publishing a device document to the server fails, the job handles it poorly. Booking it again reports the document as locked by its own earlier attempt, and the lock is then never released. A deleted document has a lock released that the job never took. Converted files stay behind, and a problem while tidying up can hide the real error or fail a finished publication. Failures should name the document and the cause, including missing conversion settings and a server copy the device could not record. A failed job should release only its own lock, even if clearing fails, remove its converted files and be bookable again.

I start with the lock, because that is where a failed run does lasting harm. BookSubContractors begins with ReleaseSubContractors and goes straight on to LoadDocument. That first call only makes sense if a job can be booked more than once, so I treat a second booking as a supported case. Nothing at that point lets go of the match from an earlier attempt, and HandleAsyncException resets the match without releasing it.

Take a document with local id 42 whose upload fails. The first attempt has called AquireLock, and the failure leaves m_match set and locked. On a second booking without a Clear in between, LoadDocument finds the same match, sees IsLocked as true, sets m_match to null and throws LocalDocumentIsLocked. The job has blocked itself, and because m_match is now null, a later ReleaseDocument has nothing to release. With the new lines, booking first releases what the job still holds, so IsLocked is false unless somebody else really holds the lock, and the second attempt proceeds.

The alternative is to release the match directly in HandleAsyncException. I decide against it because ReleaseDocument also sets JobStatus to null, and the status of a failed job is probably still wanted by whatever shows it to the user until the job is cleared. Releasing at the start of the next booking, and in Clear as today, fixes the self-lock without touching what can be seen between the failure and the next step.

The deleted case has the opposite fault. LoadDocument stores the lookup result in m_match before checking it. For a match in state Deleted it throws LocalDocumentHasBeenDeleted with m_match still set, although AquireLock has not run. HandleAsyncException then calls ResetMatch(true) on it, and Clear reaches ReleaseDocument and calls ReleaseLock on a lock this job never took. If another job holds that lock, it may lose it.

The locked branch already knows about this danger, since it sets m_match to null before throwing. I could copy that line into the deleted branch, but then every future check would have to remember it too. Keeping the candidate in a local variable and assigning m_match only after AquireLock returns gives the field one clear meaning: it is set exactly when this job holds the lock. Both throws keep their present exception codes, and the special reset in the locked branch is no longer needed.

Next are the converted files. DoWorkInternal calls ClearFiles only after everything else has succeeded, and its own comment says so. A run that fails during upload therefore leaves its converted videos in the temp folder, and they can be large. Clear is the natural place to remove them, after base.Clear has dealt with the sub contractors. A new booking is the other place, since it creates a new converter and would otherwise drop the only reference that knows about the old files.

I put this into one small helper, ClearConvertedFiles, which takes the converter out of its field before calling ClearFiles. That makes it harmless to call repeatedly: after a successful run the field is null, so the later Clear has nothing to do. Deleting the whole temp folder would be simpler to write, but its name is a constant, so another job of this kind could be using the same folder. Asking the converter to clear its own files is the narrower step.

The helper must not throw, and that also cures a fault on the success path. Today, if ClearFiles fails there because a file is still open, the exception leaves DoWorkInternal although the server has the document and the local side has recorded it. HandleAsyncException would then reset the match as if the publication had failed. A leftover temporary file does not justify that, so I log it and carry on. I catch Exception and not only file errors, because the helper can now run on a converter that never got as far as converting anything, and I do not know how ClearFiles behaves then.

HandleAsyncException has a similar way of losing information. It calls ResetMatch(true) first and passes the exception to the base class afterwards. If the reset throws, the base handler never receives the failure that started it all, and whoever reads the result sees only the secondary problem. I guard the reset, log its failure with the document id, and always hand the first exception on. In Clear, a try/finally does the same job for the lock: if base.Clear throws, the match is still released and the exception still travels up.

There is one failure where the present result is actively misleading. UpdateDocumentWithSynchData runs after the base work, so when it throws, the server copy already exists while the device does not know its new id. The exception says nothing about that, and a further attempt would probably create a second copy. I log that the document was created on the server but could not be recorded locally, then rethrow with a bare throw. Wrapping it in a new exception would read well, but handlers further up may look at the exception type, so I keep the exception itself untouched.

The remaining two places are about messages. With an empty collection mapping, document 42 today fails with "RemoteDocumentToCreateSyncJob - the document is in no synchronized collection", which is useless when several documents are waiting. The new text is "RemoteDocumentToCreateSyncJob - the document (localId: 42) is in no synchronized collection". The type stays a plain Exception.

The settings retriever is the other one. When it completes, the handler reads EncodingProfiles directly from UploaderSettings. If UploaderSettings is null, the result is a NullReferenceException that names neither the settings nor the document. A check just before that read throws from the same place, so it follows the same route, but says that no conversion settings were received and for which channel and document. I do not judge null EncodingProfiles or ThumbnailSettings, because they may be legitimate values for the converter.

For callers very little moves. The scheduler builds this job from two references and the local and remote contexts, and that stays valid. What still has to be checked is whether Clear can arrive while a run is active: the converter would then be taken away mid-run. Clear already gives up the match lock in that situation, so I expect it to be called only when the work has stopped.

Tests should pin down the states rather than the wording alone. Booking twice after a failed upload should succeed and leave exactly one lock held. A deleted match should see no ReleaseLock and no ResetMatch. A match locked by someone else should stay locked after Clear. A ClearFiles that throws should leave a successful run successful, a ResetMatch that throws should still deliver the first exception to the base handler, and a throwing base.Clear should still release the match. For the messages, it is enough to assert that the local id appears in the text.

@@ -5,7 +5,9 @@
  * and a body updater over all mapped collections. When the retriever completes, its encoding and
  * thumbnail settings go to the converter. After the base work, the local document takes the body
  * updater's sync data, converted files are cleared and the lock is released. A failure resets the
- * match, and Clear releases the lock in any case.
+ * match; Clear, or booking the job again, then releases the lock and removes the converted files.
+ * Trouble while resetting the match or removing those files is only logged, so that it never takes
+ * the place of the failure that came first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,12 @@
         protected override void BookSubContractors()
         {
             ReleaseSubContractors();
-            // Loading comes first because it locks the match; ReleaseDocument frees it after
-            // success or from Clear.
+            // A job booked again after a failure may still hold its match and its converted files.
+            // Without this, LoadDocument would find the match locked by this very job.
+            ClearConvertedFiles();
+            ReleaseDocument();
+            // Loading comes before the other steps because it locks the match; ReleaseDocument
+            // frees it after success, from Clear or when the job is booked again.
             LoadDocument();
 
             Dictionary<long, long> targetCollections = m_localPresenterContext.LibrarySession.GetCollectionIdMappingForDocument(m_localDocument.Id);
@@ -77,7 +83,7 @@
             // uploader needs a collection id.
             if (targetCollections == null || targetCollections.Count == 0)
             {
-                throw new Exception("RemoteDocumentToCreateSyncJob - the document is in no synchronized collection");
+                throw new Exception(String.Format("RemoteDocumentToCreateSyncJob - the document (localId: {0}) is in no synchronized collection", m_localReference.MatchId));
             }
             long[] collectionIds = new long[targetCollections.Count];
             // Only the mapping's values are used: collectionIds[0] is the upload target, and the
@@ -121,10 +127,20 @@
             base.DoWorkInternal();
             // UpdateSyncData is read only now, after the base work, and stored on the local
             // document before its lock is released.
-            m_localPresenterContext.LibrarySession.UpdateDocumentWithSynchData(m_localDocument, m_documentBodyUpdater.UpdateSyncData);
-            // Converted files are removed only on this success path; ReleaseDocument then clears
-            // the lock and the job status.
-            m_documentMediaConverter.ClearFiles();
+            try
+            {
+                m_localPresenterContext.LibrarySession.UpdateDocumentWithSynchData(m_localDocument, m_documentBodyUpdater.UpdateSyncData);
+            }
+            catch (Exception ex)
+            {
+                // The server copy exists by now, which the exception alone does not tell. It is
+                // rethrown as it is, so that its type is kept for the handlers.
+                LogInfo(String.Format("RemoteDocumentToCreateSyncJob - the document (localId: {0}) has been created on the server, but the local document could not be updated: {1}", m_localReference.MatchId, ex.Message));
+                throw;
+            }
+            // The publication is complete here, so a converted file that cannot be removed does
+            // not fail it; ReleaseDocument then clears the lock and the job status.
+            ClearConvertedFiles();
             ReleaseDocument();
             CheckUserRequest();
         }
@@ -133,6 +149,10 @@
         {
             if (job == m_conversionSettingsRetriever)
             {
+                if (m_conversionSettingsRetriever.UploaderSettings == null)
+                {
+                    throw new Exception(String.Format("RemoteDocumentToCreateSyncJob - no conversion settings were received for the personal channel {0}, the document (localId: {1}) cannot be converted", TxManager.Instance.PersonalChannelId, m_localReference.MatchId));
+                }
                 // The retriever is booked ahead of the converter, so its settings are passed on in
                 // this handler.
                 m_documentMediaConverter.EncodingProfiles = m_conversionSettingsRetriever.UploaderSettings.EncodingProfiles;
@@ -142,39 +162,79 @@
         }
 
         /// <summary>
-        /// A failed run leaves the local document as it is in the store.
+        /// A failed run leaves the local document as it is in the store. The base class always
+        /// receives the exception that made the run fail, even when the match cannot be reset.
         /// </summary>
         protected override void HandleAsyncException(Exception ex)
         {
             if (m_match != null)
             {
-                m_match.ResetMatch(true);
+                try
+                {
+                    m_match.ResetMatch(true);
+                }
+                catch (Exception resetException)
+                {
+                    LogInfo(String.Format("RemoteDocumentToCreateSyncJob - the document (localId: {0}) could not be reset after a failure: {1}", m_localReference.MatchId, resetException.Message));
+                }
             }
             base.HandleAsyncException(ex);
         }
 
         public override void Clear(bool nuke)
         {
-            base.Clear(nuke);
-            ReleaseDocument();
+            try
+            {
+                base.Clear(nuke);
+            }
+            finally
+            {
+                // The match must not stay locked because the base class failed to clear.
+                ClearConvertedFiles();
+                ReleaseDocument();
+            }
+        }
+
+        /// <summary>
+        /// Removes the files written by the converter of the current booking, if there are any
+        /// left. A failure is logged and not thrown: it must neither fail a finished publication
+        /// nor hide the error of a failed one.
+        /// </summary>
+        private void ClearConvertedFiles()
+        {
+            if (m_documentMediaConverter == null)
+            {
+                return;
+            }
+            // The field is emptied first, so that the files of one converter are cleared once.
+            DocumentMediaConverter converter = m_documentMediaConverter;
+            m_documentMediaConverter = null;
+            try
+            {
+                converter.ClearFiles();
+            }
+            catch (Exception ex)
+            {
+                LogInfo(String.Format("RemoteDocumentToCreateSyncJob - converted files of the document (localId: {0}) could not be removed from the temporary folder {1}: {2}", m_localReference.MatchId, TmpDirectoryName, ex.Message));
+            }
         }
 
         private void LoadDocument()
         {
-            m_match = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
+            // m_match is set only once this job holds the lock. A failure before that point thus
+            // neither resets the match nor releases a lock held elsewhere.
+            PIMatch match = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
             // A match already marked Deleted counts as gone.
-            if (m_match == null || m_match.State == PresenterItemStateEnum.Deleted)
+            if (match == null || match.State == PresenterItemStateEnum.Deleted)
             {
                 throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted);
             }
-            if (m_match.IsLocked)
-            {
-                // m_match is cleared before throwing, so ReleaseDocument does not release a lock
-                // held elsewhere.
-                m_match = null;
+            if (match.IsLocked)
+            {
                 throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
             }
-            m_match.AquireLock();
+            match.AquireLock();
+            m_match = match;
             m_localDocument = m_match.Match;
             // The job status ties the match to this job until ReleaseDocument clears it.
             SynchronizationJobStatus jobStatus = new SynchronizationJobStatus();
